The LAN tests follow the printer into trouble but never out of it. Printing, status and the error monitor are each checked up to the moment the printer goes offline. The not-found open ends at its exception, and the repeated discovery only has to finish. A library that stayed stuck after one outage would pass all of this. Extend the tests so that they also require recovery: jobs print again, status clears, a failed open can be retried on the same object, and every discovery run reports what answers at that time. Keep all present checks.

The tests that take the printer offline all stop at the bad moment. The print test sets Offline to true, expects VelvoRiaUnprintableException with code 1000, and ends. The status test sets the same flag, sees HasError turn true, and then looks only for the status port entry in the record. The monitor test waits for one error and ends. None of the three ever sets Offline back to false.

That leaves a whole class of faults uncovered. A real printer runs out of paper, gets refilled and carries on, and the program holding the connection expects to carry on with it. If the library kept a stale status, left a job counter half used, or let the monitor hold on to the connection, the present assertions would still pass, because each test closes its printer right after the failure.

The same gap exists in two places where the printer is absent and not just offline. The open test expects VelvoRiaNotFoundException and never tries the object again. The repeated discovery resets Finished, starts a second run and asserts only that it finishes. A second run that reported nothing at all would satisfy it, even with a printer on the network.

I want these recoveries pinned down beside the failures they belong to, mostly as separate facts. A separate fact keeps the old assertions exactly as they are, and its name says what broke if it fails. Status is the exception: the way back is one more read of the same property, so I extend the existing test there and save opening another printer.

Flipping the flag both ways means writing the lock statement many more times. I put it in a small SetOffline helper that takes the wanted state and locks standIn.Lock as the tests do now. The three existing places use it too, so there is one way of changing the state and nobody can forget the lock when adding another case.

For printing, take the two jobs in the new fact. With the printer offline, the byte 0x41 has to raise VelvoRiaUnprintableException, as it does in the present test, where everything stops there. In the new fact the printer comes back online and "Ok\n" goes out through the same StarPrinter. That text is the bytes 4F 6B 0A, so the record has to gain DATA 4F 6B 0A, and the call has to return without throwing.

The order of the record matters as much as its content. A print begins with an ETB reset, sends the data and then waits for the count. I remember how long the record is before the second job and look only at what comes after, because an etb-reset left by the failed attempt could otherwise pass for the new one. The expected sequence is CMD etb-reset, the data entry, then CMD etb 1. If the count were not reset after the failed job, the last entry would probably carry another number or never come.

One detail of the existing order checks should not be copied as it is. IndexOf gives -1 for a missing entry, and -1 is smaller than any found position, so a comparison alone would accept a job with no reset at all. In the new fact I also require the reset position to be at least 0. The other two need no such guard: the data position has to be greater than the reset position, and the count position greater than the data position, so a missing entry fails either comparison.

For status, the present sequence of HasError values is false, then true. The new one is false, true, false, true, false, because the loop goes through two outages. One return to online would catch an error flag that sticks. The second outage also catches the opposite fault, where a good reading after recovery is kept and the next outage is missed. The final check for CMD status-port stays where it is.

The monitored printer deserves its own recovery case, since monitoring and printing probably share one connection or at least have to take turns. The new fact waits up to 10000 milliseconds for the error, as the existing one does, brings the printer back and prints "Ok\n" straight away. It does not wait for the monitor to notice the recovery, because an application would not know to wait either. This relies on the print reading the state for itself and not trusting the monitor's last report, which is what I would expect of it.

I considered asserting that a second outage triggers a second OnError. The monitor presumably reports changes of state, so the test would first have to know that it has seen the printer online again. The Monitor class here only counts errors, and a fixed pause would be a guess about the polling interval. A test that fails now and then is worse than one missing case, so I leave that out.

For discovery I use one manager for three runs. Nothing listens in the first, so Found has to be empty when Finished is set. Then the printer starts, and each of the next two runs has to report exactly one printer with the identifier 001162000001. The second run shows that an empty result does not stick. The third shows that a printer already reported is reported again, which a list of seen devices carried over from run to run would prevent. Found is cleared before each of the later runs, under the same lock on the list that the finder uses when it adds to it. I also keep the pause of 100 milliseconds before restarting, because Finished is set inside the handler and the manager may still be on its way out of it.

For the retried open I cannot use the identifier from the existing not-found test, since no printer ever answers to 00:11:62:99:99:99. I take 001162000001, the one the discovery case expects. With nothing running, OpenAsync has to fail with VelvoRiaNotFoundException. After the printer starts, the same call on the same object has to succeed, Information.Model has to be mCLabel3, and a short print has to reach the record. I set OpenTimeout to 3000 where the existing test has 1000, because here the second call must succeed within it and a slow build machine should not decide the outcome. The cost is that the expected failure probably takes about three seconds.

No new import is needed: the list type, LINQ and the encoding are all in use already. The tests take somewhat longer, mainly through three discovery runs of 2000 milliseconds each and the longer open timeout. I accept that, because these paths depend on real sockets and real waiting. Should one of the new facts fail when it first runs, I would treat it as a finding about recovery in the library and look there before relaxing the test.

@@ -47,6 +47,12 @@
             return printer;
         }
 
+        /// <summary>Takes the stand-in offline or brings it back, under the lock that guards its state.</summary>
+        private void SetOffline(bool offline)
+        {
+            lock (standIn.Lock) { standIn.State.Offline = offline; }
+        }
+
         public void Dispose()
         {
             try { printer?.CloseAsync().Wait(5000); } catch (AggregateException) { }
@@ -140,6 +146,36 @@
         }
 
         [Fact]
+        public void EachDiscoveryRunReportsThePrinterThatAnswersThen()
+        {
+            var finder = new Finder();
+            IStarDeviceDiscoveryManager discovery = StarDeviceDiscoveryManagerFactory.Create(new[] { InterfaceType.Lan });
+            discovery.DiscoveryTime = 2000;
+            discovery.StarDeviceDiscoveryManagerDelegate = finder;
+
+            // Nothing listens during the first run.
+            discovery.StartDiscovery();
+            Assert.True(finder.Finished.Wait(10000));
+            Assert.Empty(finder.Found);
+
+            standIn = new Printer(new Options().Set("listen", "127.0.0.1:9100").Set("model", "mC-Label3"));
+            standIn.Start();
+            // The first round shows that an empty result does not stick, the second that a printer
+            // already reported is reported again.
+            for (int run = 0; run < 2; run++)
+            {
+                // Finished is set inside the handler: let the run before unwind from it.
+                Thread.Sleep(100);
+                lock (finder.Found) { finder.Found.Clear(); }
+                finder.Finished.Reset();
+                discovery.StartDiscovery();
+                Assert.True(finder.Finished.Wait(10000));
+                StarPrinter p = Assert.Single(finder.Found);
+                Assert.Equal("001162000001", p.ConnectionSettings.Identifier);
+            }
+        }
+
+        [Fact]
         public async Task WriteSendsTheBytesAsTheyAre()
         {
             await (await Open()).WriteAsync(new byte[] { 0x41, 0x17, 0x42 });
@@ -160,9 +196,28 @@
             Assert.True(record.IndexOf("CMD etb-reset") < record.IndexOf("DATA 48 69 0A"));
             Assert.True(record.IndexOf("DATA 48 69 0A") < record.IndexOf("CMD etb 1"));
 
-            lock (standIn.Lock) { standIn.State.Offline = true; }
+            SetOffline(true);
             var e = await Assert.ThrowsAsync<VelvoRiaUnprintableException>(() => p.PrintAsync(new byte[] { 0x41 }));
             Assert.Equal(1000, e.ErrorCode);
+        }
+
+        [Fact]
+        public async Task PrintSucceedsAgainOnceThePrinterIsBackOnline()
+        {
+            StarPrinter p = await Open();
+            SetOffline(true);
+            await Assert.ThrowsAsync<VelvoRiaUnprintableException>(() => p.PrintAsync(new byte[] { 0x41 }));
+            SetOffline(false);
+
+            // Only the entries after this point belong to the second job.
+            int start = standIn.Record.Count();
+            await p.PrintAsync(Encoding.ASCII.GetBytes("Ok\n"));
+            List<string> second = standIn.Record.Skip(start).ToList();
+            int reset = second.IndexOf("CMD etb-reset");
+            int data = second.IndexOf("DATA 4F 6B 0A");
+            // The job resets the count for itself, so it waits for etb 1 like a first job.
+            Assert.True(reset >= 0 && reset < data);
+            Assert.True(data < second.IndexOf("CMD etb 1"));
         }
 
         [Fact]
@@ -172,8 +227,15 @@
             // checks.
             StarPrinter p = await Open("mC-Label2");
             Assert.False((await p.GetStatusAsync()).HasError);
-            lock (standIn.Lock) { standIn.State.Offline = true; }
-            Assert.True((await p.GetStatusAsync()).HasError);
+            // Two outages show that neither an error nor a good status carries over to the next
+            // call.
+            for (int outage = 0; outage < 2; outage++)
+            {
+                SetOffline(true);
+                Assert.True((await p.GetStatusAsync()).HasError);
+                SetOffline(false);
+                Assert.False((await p.GetStatusAsync()).HasError);
+            }
             Assert.Contains("CMD status-port", standIn.Record);
         }
 
@@ -192,10 +254,23 @@
         {
             var monitor = new Monitor();
             await Open(monitor: monitor);
-            lock (standIn.Lock) { standIn.State.Offline = true; }
+            SetOffline(true);
             // The monitor has to notice the offline state without any call from the test, within
             // ten seconds.
             Assert.True(await monitor.Errors.WaitAsync(10000));
+        }
+
+        [Fact]
+        public async Task MonitoredPrinterPrintsAgainAfterAReportedError()
+        {
+            var monitor = new Monitor();
+            StarPrinter p = await Open(monitor: monitor);
+            SetOffline(true);
+            Assert.True(await monitor.Errors.WaitAsync(10000));
+            SetOffline(false);
+            // Printed at once: the job must not depend on the monitor having seen the recovery.
+            await p.PrintAsync(Encoding.ASCII.GetBytes("Ok\n"));
+            Assert.Contains("DATA 4F 6B 0A", standIn.Record);
         }
 
         [Fact]
@@ -244,6 +319,22 @@
         }
 
         [Fact]
+        public async Task OpenSucceedsOnTheSameObjectOnceThePrinterAnswers()
+        {
+            // The stand-in's own identifier, looked up before the stand-in runs.
+            printer = new StarPrinter(new StarConnectionSettings(InterfaceType.Lan, "001162000001", false)) { OpenTimeout = 3000 };
+            await Assert.ThrowsAsync<VelvoRiaNotFoundException>(() => printer.OpenAsync());
+
+            standIn = new Printer(new Options().Set("listen", "127.0.0.1:9100").Set("model", "mC-Label3")
+                .Set("password-changed", "true"));
+            standIn.Start();
+            await printer.OpenAsync();
+            Assert.Equal(StarPrinterModel.mCLabel3, printer.Information.Model);
+            await printer.PrintAsync(Encoding.ASCII.GetBytes("Ok\n"));
+            Assert.Contains("DATA 4F 6B 0A", standIn.Record);
+        }
+
+        [Fact]
         public async Task LookUpPortReadsNothingWhileNoReplyIsBuffered()
         {
             var port = new MivaDex.VelvoRia.Internal.RawPort.UdpPort("127.0.0.1", 0, "127.0.0.1", 22222);
